The Logs archive test only checks the entry names in the zip. An archive whose entries were empty, truncated or re-encoded would still pass. The test should also prove that each entry holds exactly the text written to the matching log file, including the Cyrillic content.

Today ArchiveHoldsEveryFile opens the zip returned by the Archive handler and compares the sorted `FullName` values with "2026-01-01/sync-100000.log" and "2026-01-02/sync-110000.log". Nothing reads the entries. A handler that created entries with the right names but wrote no data, or that pushed the text through the wrong encoding, would satisfy this assertion. The page's whole point is to hand over the logs, so the payload is what matters. The two log texts are "первый" and "второй", non-ASCII on purpose, which makes them good probes for encoding mistakes. Today they are checked only through the Open handler and the size total.

The texts live inline in the array that CreateAppWithLogs iterates, so the archive test has nothing to compare against except copies of the literals. I will lift that array into a static `LogFiles` field of named tuples (`Day`, `Name`, `Text`). CreateAppWithLogs will iterate it exactly as before, and the archive test can read the expected text from the same source. I considered repeating "первый" and "второй" in the test. That keeps two copies that can drift apart, while the shared field keeps a single definition.

The existing name assertion stays as it is, with its explicit array and `.Order()`, so nothing is loosened. After it, I sort the entries by `FullName` with the ordinal comparer and pair them with `LogFiles`, which is already in that order because the day folders sort ascending. Then I read each entry through a `StreamReader` and compare it with the tuple's text. `File.WriteAllText` writes UTF-8 without a BOM and `StreamReader` defaults to UTF-8, so a faithful archive reads back "первый" for the 2026-01-01 entry and "второй" for the 2026-01-02 one. Today an empty entry gives "" and still passes. With the new check it fails with an expected "первый" versus actual "" message.

The other tests use the helper unchanged. They see the same two folders, files and texts, so the 24-byte total and the Open expectations still hold.

@@ -11,10 +11,16 @@
 
 public class LogsTests
 {
+    private static readonly (string Day, string Name, string Text)[] LogFiles =
+    {
+        ("2026-01-01", "sync-100000.log", "первый"),
+        ("2026-01-02", "sync-110000.log", "второй"),
+    };
+
     private static TestApp CreateAppWithLogs()
     {
         var app = new TestApp();
-        foreach (var (day, name, text) in new[] { ("2026-01-01", "sync-100000.log", "первый"), ("2026-01-02", "sync-110000.log", "второй") })
+        foreach (var (day, name, text) in LogFiles)
         {
             Directory.CreateDirectory(Path.Combine(app.Root, "logs", day));
             File.WriteAllText(Path.Combine(app.Root, "logs", day, name), text);
@@ -69,6 +75,14 @@
         Assert.Equal(
             new[] { "2026-01-01/sync-100000.log", "2026-01-02/sync-110000.log" },
             zip.Entries.Select(e => e.FullName).Order());
+        // Each entry must carry the file's text unchanged, Cyrillic included; LogFiles is already
+        // in the same order as the entries sorted by name.
+        var entries = zip.Entries.OrderBy(e => e.FullName, StringComparer.Ordinal).ToList();
+        foreach (var (entry, file) in entries.Zip(LogFiles))
+        {
+            using var reader = new StreamReader(entry.Open());
+            Assert.Equal(file.Text, reader.ReadToEnd());
+        }
     }
 
     [Fact]
